The protest import only understands one sheet layout: the six values must sit in the first six columns in a fixed order. A sheet that carries a leading serial-number column, or lists the same columns in another order, is still accepted, but its values end up in the wrong fields. Let the caller state which sheet column holds each field when setting up the import. A layout that is incomplete, negative or repeats a column should be refused at once. Imports that give no layout must behave exactly as they do today.

ToValidRecord takes the cells of one sheet row as an Object array and walks through it with a local index that starts at 0 and goes up by one for each field. CORPNO gets the first cell, then CREDITNO, AGREENO, BILLNO, BILLDATE and REASON get the next five. The order of the assignments is therefore the sheet layout, and nothing outside the method can influence it.

The only test on the shape of the row is that it has at least six values. That catches a sheet that is too narrow, but not one that is wide enough and arranged differently. Such a row passes, is numbered and comes back as converted, with text in fields where it does not belong.

Take a sheet with a serial number in front: "1", "A01", " C77 ", "G5", "B9", "20240105", "refused". It has seven values, so it passes today. CORPNO becomes "1", CREDITNO becomes "A01", AGREENO becomes "C77", BILLNO becomes "G5", BILLDATE becomes "B9" and REASON becomes "20240105". The real reason, "refused", is an extra value and is silently ignored. A later check may notice some of this, but the conversion itself says true.

What I want is for the caller to describe the layout. A second constructor takes an array of six zero-based positions, in the same field order the conversion already uses. For the sheet above the caller passes 1, 2, 3, 4, 5, 6, and the same row gives CORPNO "A01", CREDITNO "C77", AGREENO "G5", BILLNO "B9", BILLDATE "20240105" and REASON "refused". With a starting number of 100 the record still gets "101" as its DSZLNO.

I considered finding the columns from the title row instead. That would need the titles to reach this class and their wording to be settled, and this code handles only cell values. I also considered a single offset for leading columns, which would be smaller, but it would not help with a sheet that has, say, the bill number before the credit number. An array of positions covers both cases with one idea.

I prefer a constructor argument to a settable property. The layout belongs to the whole import, and a property could be altered halfway through the rows, leaving one table filled from two layouts. For the same reason the class keeps its own copy of the array, so a caller who reuses or modifies theirs afterwards does not affect a running import.

The existing two-argument constructor stays and hands over the default positions 0 to 5, so current callers compile and get the same mapping. A plain row "A01", " C77 ", "G5", "B9", "20240105", "refused" gives CORPNO "A01" and CREDITNO "C77" before and after, since the null handling and the trimming move unchanged into a small helper that reads one field's cell.

The length test has to follow the layout, otherwise a position beyond the end of the row would throw. I keep the highest configured position and require the row to be longer than that. For the defaults the highest position is 5, so a length greater than 5 is the same condition as the present minimum of six. Comparing this way also avoids adding one to the position, which would overflow for an absurdly large value. With the shifted layout a row of six values is too short and returns false, just as a row of five does under the default one.

The number is increased only inside the branch for rows that are long enough, and I leave it there. A rejected short row uses up no number, whatever the layout. The increment also remains ahead of the field assignments, so the first good record after a starting number of 100 is still 101 and the next is 102.

A bad layout should fail while the import is being set up, not row by row. A null array, an array without exactly six entries, a negative position and a repeated position each raise an argument exception. Refusing repeats is a deliberate choice: two fields reading one column is almost certainly a typing mistake, and it would otherwise bring back the very problem I am removing, plausible text in the wrong field. The check runs before the reader and the checker are assigned, so nothing is half set up when it throws.

One thing remains to be confirmed. The constructor also creates an ImportChecker, and I am relying on it probably looking at the converted, named fields. If it examines the raw cells by position, it would need to know the layout as well before a different one could be used in practice. With the default positions the question does not arise, so the existing import path carries no new risk from it.

The comments need attention too. The file header says that six cells are copied by position, and the comments in the conversion speak of fewer than six values and of positions 0 to 5. Those statements hold only for the default layout now, so I reword them to refer to the configured positions and mention the default in the header.

Tests should pin down the default mapping with a six-value row and with a longer one whose surplus is ignored, then the shifted layout and a reordered one such as 0, 3, 2, 1, 4, 5, where CREDITNO and BILLNO swap their source cells. They should include a null cell giving an empty string, a row just long enough and a row one value too short, with a check that the short one leaves the numbering alone. Finally, each of the four invalid layouts should be refused by the constructor, and altering the caller's array afterwards should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts the rows read by the protest ImportReader into typed InternationalCreditProtest rows on
  * the TransferSystem base. The constructor wires up the reader, a new ImportChecker and the
- * starting number. ToValidRecord copies six cells by position and numbers each converted record.
+ * starting number, and can take the sheet position of each field. ToValidRecord copies six cells
+ * from those positions, 0 to 5 unless told otherwise, and numbers each converted record.
  * OnAfterFindError logs each error with its sheet row into errorTable, which stays the same table
  * for the life of the instance.
  */
@@ -26,13 +27,67 @@
         private GobalVariable.ErrorDataTable errorTable = new GobalVariable.ErrorDataTable();
 
         /// <summary>
+        /// 默认的列位置，依次为CORPNO、CREDITNO、AGREENO、BILLNO、BILLDATE、REASON。
+        /// </summary>
+        private static readonly int[] DefaultColumns = { 0, 1, 2, 3, 4, 5 };
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public ImportSystem(ImportReader reader, UInt64 number)
-        {
+            : this(reader, number, DefaultColumns)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，按指定的列位置读取各字段。
+        /// </summary>
+        /// <param name="reader">读取文件的对象。</param>
+        /// <param name="number">起始编号。</param>
+        /// <param name="columns">各字段的列位置，从0开始，字段顺序与DefaultColumns相同。</param>
+        public ImportSystem(ImportReader reader, UInt64 number, int[] columns)
+        {
+            this.columns = CheckColumns(columns);
+            foreach (int column in this.columns)
+            {
+                this.lastColumn = Math.Max(this.lastColumn, column);
+            }
+
             this.Reader = reader;
             this.Checker = new ImportChecker();
             this.number = number;
+        }
+
+        /// <summary>
+        /// 检查列位置是否有效，并返回其副本。
+        /// </summary>
+        /// <param name="columns">各字段的列位置。</param>
+        /// <returns>列位置的副本。</returns>
+        private static int[] CheckColumns(int[] columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+            if (columns.Length != DefaultColumns.Length)
+            {
+                throw new ArgumentException("必须为每个字段指定一个列位置。", "columns");
+            }
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("columns", "列位置不能为负数。");
+                }
+                // Two fields reading the same column is taken as a mistake in the layout.
+                if (Array.IndexOf(columns, columns[i]) != i)
+                {
+                    throw new ArgumentException("列位置不能重复。", "columns");
+                }
+            }
+
+            return (int[])columns.Clone();
         }
 
         /// <summary>
@@ -65,23 +120,20 @@
                 return false;
             }
 
-            // A row that is not the typed row, or that has fewer than six values, returns false;
-            // extra values are ignored.
-            if (newRecord != null && newRecord.Length >= 6)
-            {
-                int i = 0;
-
+            // A row that is not the typed row, or that does not reach the last configured column,
+            // returns false; values in other columns are ignored.
+            if (newRecord != null && newRecord.Length > lastColumn)
+            {
                 // The prefix increment advances the field, so a starting number of 100 gives 101
                 // to the first record and 102 to the next.
                 tr.DSZLNO = Convert.ToString(++number);
-                // Positions 0 to 5 map to CORPNO, CREDITNO, AGREENO, BILLNO, BILLDATE and REASON.
-                // Null cells become empty strings, and all others become trimmed text.
-                tr.CORPNO = newRecord[i] == null ? String.Empty : newRecord[i].ToString().Trim();
-                tr.CREDITNO = newRecord[++i] == null ? String.Empty : newRecord[i].ToString().Trim();
-                tr.AGREENO = newRecord[++i] == null ? String.Empty : newRecord[i].ToString().Trim();
-                tr.BILLNO = newRecord[++i] == null ? String.Empty : newRecord[i].ToString().Trim();
-                tr.BILLDATE = newRecord[++i] == null ? String.Empty : newRecord[i].ToString().Trim();
-                tr.REASON = newRecord[++i] == null ? String.Empty : newRecord[i].ToString().Trim();
+                // The second argument is the place of the field in columns, not the sheet column.
+                tr.CORPNO = GetCellText(newRecord, 0);
+                tr.CREDITNO = GetCellText(newRecord, 1);
+                tr.AGREENO = GetCellText(newRecord, 2);
+                tr.BILLNO = GetCellText(newRecord, 3);
+                tr.BILLDATE = GetCellText(newRecord, 4);
+                tr.REASON = GetCellText(newRecord, 5);
 
                 return true;
             }
@@ -91,6 +143,19 @@
             }
 
         }
+        /// <summary>
+        /// 获得某个字段的文本，空单元格返回空字符串，其余去掉首尾空格。
+        /// </summary>
+        /// <param name="cells">读取到的行。</param>
+        /// <param name="field">字段在columns中的序号。</param>
+        /// <returns>字段的文本。</returns>
+        private string GetCellText(Object[] cells, int field)
+        {
+            Object cell = cells[columns[field]];
+
+            return cell == null ? String.Empty : cell.ToString().Trim();
+        }
+
         /// <summary>
         /// 设置错误的行。
         /// </summary>
@@ -129,5 +194,15 @@
         /// 16位的唯一标识。
         /// </summary>
         UInt64 number;
+
+        /// <summary>
+        /// 各字段的列位置。
+        /// </summary>
+        private int[] columns;
+
+        /// <summary>
+        /// 最大的列位置，读取到的行必须包含该列。
+        /// </summary>
+        private int lastColumn;
     }
 }
